The default of TableTimeUntil ("no reservation time") is made by parsing a date string with the current thread culture. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, the default can come out as a different instant than 30 December 1970. A check that compares against a separately parsed or hard-coded 1970 date then gives the wrong answer.

The unset value should be the same date under every culture. Callers also need one shared way to:
- test whether a real reservation time is present, and
- put the value back to unset,

without writing the date out themselves.

Today TableTimeUntil gets its default from `DateTime.Parse("1970-12-30 00:00:00")` in the property initializer. The class summary warns that this default is a fixed past time and not DateTime.MinValue, so code that wants to know whether a reservation time is set must compare with that value. The summary gives no name for the value. The only way to compare is to rebuild the date from text or a literal, just as the initializer does.

The weakness is the parse. `DateTime.Parse` without a provider uses CultureInfo.CurrentCulture, and that includes the culture's calendar. Under en-US or zh-CN the string becomes 30 December 1970, midnight, Kind Unspecified. Under a culture such as th-TH, whose default calendar is the Thai Buddhist one, the year 1970 is probably read as a Buddhist-era year. The stored instant is then 30 December 1427 in Gregorian terms.

That creates mismatches. A consumer that tests `TableTimeUntil == new DateTime(1970, 12, 30)` decides that a fresh DTO has a real reservation time. A consumer that repeats the parse in a different culture from the one that built the DTO, for example a server and a terminal, disagrees with its peer about what "unset" means. Nothing in the DTO pins the meaning down.

The parse also runs once per DTO construction. That is small, but it is needless for a constant. A table page builds a whole list of these objects.

I want one well-known value that does not depend on culture. I will make it a public static readonly field built with `new DateTime(1970, 12, 30, 0, 0, 0, DateTimeKind.Unspecified)`. The DateTime constructor without a calendar argument always uses the Gregorian calendar. The Kind matches what the parse yields in the ordinary cultures. The initializer then becomes `= TableTimeUntilUnset`, so every instance shares the same value and no string is parsed.

I considered `DateTime.Parse` with CultureInfo.InvariantCulture, or ParseExact with an invariant format. Both would also fix the calendar problem. However, they keep a string literal that callers would still have to copy, and they need a new import. A named field fixes the default and gives callers something to compare against in one step.

I do not want a constant on its own, because that would still leave every caller to write the comparison. The class therefore gets two methods: one that reports whether a real reservation time is present, and one that resets the value to unset.

I keep these as methods rather than properties on purpose. The DTO is most likely serialised for table pages, since TablePageDTO holds an `IList<TableSetDTO>`. A new get-only property would probably add a member to the serialised shape. Methods and static fields are skipped by the usual serialisers, so the wire format stays as it is. The default value also serialises exactly as before in every culture where the old parse already produced 1970-12-30.

For the check I use `TableTimeUntil > TableTimeUntilUnset` rather than `!=`. A reservation time can only make sense well after 1970. Treating the sentinel and anything earlier as unset also covers DateTime.MinValue, which some mapping code may leave behind from default(DateTime). It also covers the 1427 value that instances built under the old parse in a Buddhist-calendar culture may still carry.

Some examples with the new lines:
- A fresh DTO holds 1970-12-30 00:00 in every culture, so the check returns false.
- A DTO assigned 2024-05-01 19:30 returns true.
- A DTO assigned DateTime.MinValue returns false.

Under the present lines, a fresh DTO created in th-TH holds a 1427 date. An equality test against a 1970 literal would wrongly report a reservation time.

The reset method simply assigns the shared field. Code that cancels a reservation can then restore the unset state without parsing the date again. That avoids reintroducing the same culture dependence at each call site.

Edge cases are few:
- The field and the instance initializer order do not matter, because static fields are initialised before any instance exists.
- DateTime equality and ordering compare ticks and ignore Kind. A value that comes back from deserialisation with Kind Utc but the same ticks is still recognised.
- A value shifted by a time-zone conversion during deserialisation might land a few hours either side of the sentinel. An earlier value is still treated as unset. A later one would not be, but that shift would already be a problem for the existing equality-based checks.

The setter remains public and unrestricted, and the property keeps its name and type. Everything that sets or reads TableTimeUntil today, and the list in TablePageDTO, keeps compiling unchanged.

Two comments need updating to match. The class summary must name the sentinel field and the check method instead of telling readers to compare with "that value". The TableTimeUntil comment should say what it holds while unset.

A test should switch CurrentCulture to th-TH and construct a DTO. It should assert that TableTimeUntil has Year 1970 and equals TableTimeUntilUnset, and that HasTableTimeUntil() is false. It should then assign a 2024 date and expect true, call ClearTableTimeUntil() and expect false again, and assign DateTime.MinValue and expect false.

@@ -5,11 +5,19 @@
 namespace Ralvario.Quokka.Facade.Dtos
 {
     /// <summary>
-    /// Layout and live state of one table button on a table page. TableTimeUntil starts at a fixed
-    /// past time, not DateTime.MinValue, so a check for an unset time must compare with that value.
+    /// Layout and live state of one table button on a table page. TableTimeUntil starts at
+    /// <see cref="TableTimeUntilUnset"/>, not DateTime.MinValue; use <see cref="HasTableTimeUntil"/>
+    /// (or compare with that field) to check for an unset time instead of building the date again.
     /// </summary>
     public class TableSetDTO
     {
+        /// <summary>
+        /// The value TableTimeUntil holds while no reservation time is set (30 December 1970, midnight).
+        /// Built from its parts rather than parsed from text, so it is the same date under every
+        /// thread culture and calendar.
+        /// </summary>
+        public static readonly DateTime TableTimeUntilUnset = new DateTime(1970, 12, 30, 0, 0, 0, DateTimeKind.Unspecified);
+
         public string TableNo { get; set; }
 
         public int Seats { get; set; }
@@ -73,8 +81,9 @@
 
         /// <summary>
         /// 预约到期时间
+        /// 未设置时为 <see cref="TableTimeUntilUnset"/>
         /// </summary>
-        public DateTime TableTimeUntil { get; set; } = DateTime.Parse("1970-12-30 00:00:00");
+        public DateTime TableTimeUntil { get; set; } = TableTimeUntilUnset;
        
         /// <summary>
         /// 自定义子描述
@@ -98,5 +107,22 @@
         /// </summary>
 
         public bool HasUnprintedItems { get; set; }
+
+        /// <summary>
+        /// True when TableTimeUntil holds a real reservation time. False while it still holds
+        /// <see cref="TableTimeUntilUnset"/> or any earlier value, such as DateTime.MinValue.
+        /// </summary>
+        public bool HasTableTimeUntil()
+        {
+            return TableTimeUntil > TableTimeUntilUnset;
+        }
+
+        /// <summary>
+        /// Puts TableTimeUntil back to <see cref="TableTimeUntilUnset"/>, e.g. when a reservation is cleared.
+        /// </summary>
+        public void ClearTableTimeUntil()
+        {
+            TableTimeUntil = TableTimeUntilUnset;
+        }
     }
 }
